The settings registry can only grow. Callers can create and overwrite values and locations, but nothing takes a value or a whole location out again. Resetting a setting to its default is impossible: writing an empty string leaves a value that the string getter returns as empty and the double getter cannot parse. Locations built by a read in create mode with a mistyped path stay in the file for good. We need public ways to remove one value, remove a whole location, and empty a location. They should optionally tidy up parents left empty, and respect reload-on-modify.

Today the class offers reads through GetAsString and GetAsDouble, writes through UpdateString and UpdateDouble, and a listing of sub-locations through GetNames. Every path that touches the tree either finds a node or appends one. GetLocation appends "N" elements when bCreate is true, and GetNode appends a "V" carrying sDefault as its text. There is no call anywhere that ends in RemoveChild, so once a name is in the document it stays there through every SaveFile.

That matters in two concrete ways. First, a caller who wants a setting to fall back to its default has no route back. UpdateString(loc, name, "") keeps the "V" element, so a later GetAsString returns the empty text instead of sDefault. GetAsDouble passes that empty text to Double.Parse, which throws. Second, GetAsString and GetAsDouble run in create mode unless bReadOnly is set. A single read with a mistyped location, say "Axsi\\X", leaves a new "N" named "Axsi" holding an "N" named "X" and a "V". That lands on disk at the next save, and the only fix is to edit the XML by hand.

The feature is removal, in three forms. Removing one named value from a location covers the reset-to-default case. Removing a whole location with everything beneath it covers stale or mistyped sections. Emptying a location while keeping it covers "start this section over", and with an empty location it clears everything under the root. The two removal forms take an optional flag that, after the removal, walks upward and also removes any "N" left with no children. Without it, deleting the only value in "Axis\\X" would leave two empty elements behind, which is exactly the clutter the feature is meant to clear.

For finding the node to remove, I could reuse GetNode with bCreate false for values and GetLocation with bCreate false for locations. GetLocation I do reuse, because its path splitting and its "return null when a segment is missing" behaviour under bCreate false are what I want. GetNode, though, has a quirk that is harmless for reads and dangerous for deletes. Its loop starts at locNode["V"], the first "V" child, and then follows NextSibling over every later sibling whatever its element name. So if a location holds a "V" named "a" followed by an "N" named "b", GetNode(loc, "b", false) returns the "N". Deleting that would silently remove a whole subtree. The same sibling walk in GetLocation can return a "V" when it starts from the first "N".

I therefore add a small private finder that checks every child element, accepts only the requested element name, skips children without an "n" attribute, and compares names upper-cased the same way the existing loops do. I deliberately leave the loops in GetLocation and GetNode alone. Switching them to the stricter finder would change what reads return in those mixed cases, and this work is about removal, not about altering lookups that saved files may already depend on. For the location case I guard instead: the whole-location removal refuses anything GetLocation hands back whose name is not "N". That rules out the root and any "V" the sibling walk might return.

Reload-on-modify needs care. GetNode checks the file's last write time against m_TimeStamp and calls ReloadFile when they differ and m_bReloadOnModify is set. If the removal methods skipped that check, they would act on a stale tree. Worse, the next GetNode would reload and quietly undo the removal. So I move the check, unchanged, into a private method and call it from GetNode and from each removal method. The body is the same condition in the same order, including the null test on m_sFileName, so GetNode behaves exactly as before.

The upward tidy-up starts from the node that lost a child. It removes it while it is an element named "N" with no child nodes at all, then moves to its parent. It stops at the first "N" that still holds something. It also stops when the parent is not an XmlElement, which is the case only for the root, whose parent is the XmlDocument. The root is never removed even if m_sDocRoot were ever set to "N", and with "Settings" or "Calibration" the name check already stops there. A comment inside an "N" counts as a child node, so such an element is kept. I think that is the safe side.

Emptying a location gathers the "N" and "V" children into a list first and removes them afterwards. Removing from ChildNodes while enumerating it would skip elements. Anything else under the location, such as a comment in a hand-edited file, stays. The location itself and its "n" attribute stay too, so a later read in create mode finds the same element rather than appending a fresh one at the end.

Edge cases for the whole-location removal: an empty string returns false before touching anything, because GetLocation("") would return the root. A location made only of backslashes already comes back as null from GetLocation, per its own comment, so it also returns false. A missing segment gives null under bCreate false, so again false with no nodes created. Names match case-insensitively, so "axis\\x" removes the section stored as "Axis\\X", just as reads would find it. For value removal a missing location or a missing value both give false and leave the tree untouched. Note that bCreate false also means the root element is not created when absent.

To make this concrete, take a tree of Settings holding "N" Axis, holding "N" X, holding "V" Speed with text "0.25". Today the only way to "remove" Speed is UpdateString("Axis\\X", "Speed", ""). The element stays, GetAsString("Axis\\X", "Speed", "1") returns "", and GetAsDouble with default 1 throws FormatException. With the new value removal and no tidy-up, the tree becomes Settings holding Axis holding an empty X. GetAsString then creates a fresh Speed with "1" and returns "1", and GetAsDouble returns 1. With the tidy-up flag set, X and Axis are both removed and the root is left empty.

A second example: after a read of "Axsi\\X" in create mode, removing the section "Axsi" with no tidy-up returns true and takes the "N" named Axsi with its child. Removing the section "Axsi\\Y" returns false, since Y does not exist, and nothing is appended along the way.

All three methods change only the in-memory document, like UpdateString. Nothing is written until SaveFile, and the header comment at the top of the class says so now, alongside naming the new operations. The existing UploadFile sends m_Document.OuterXml, so a removal followed by an upload sends the reduced tree without further work. The stored format is untouched: the same "N" and "V" elements with "n" attributes, just fewer of them. CalibrationData inherits all of this under its own root with reload-on-modify off.

Tests should pin down several things. Value removal with and without the tidy-up flag should leave the tree shapes from the example above. Case-insensitive matching should hold for both locations and values. False should come back, with the document's OuterXml unchanged, for missing locations, missing values, "", and "\\". Whole-location removal must not take an "N" when asked about a name that only exists as a "V", and the reverse for value removal. Emptying with "" should leave an empty root element that still exists. Finally, with reload-on-modify on, touching the file on disk before a removal must make the removal act on the reloaded contents.

@@ -5,7 +5,9 @@
  * GetLocation walks or builds the path, GetNode finds or creates the value under it, and the typed
  * getters and updaters sit on GetNode. Names are matched without regard to case. Load and save
  * record the file's last write time, so GetNode can reload a file changed on disk when
- * reload-on-modify is set.
+ * reload-on-modify is set. DeleteValue, DeleteSection and ClearSection take values and
+ * locations out again; like the updaters they honour reload-on-modify and change only the
+ * in-memory tree until SaveFile.
  */
 using System;
 namespace Belrilio.ManualControl
@@ -126,6 +128,40 @@
         }
 
         /// <summary>
+        /// Finds the direct child element named sElement whose "n" attribute matches sName,
+        /// compared upper-cased like the lookups above. Unlike those walks it looks at every
+        /// child and skips nodes of any other element name or without an "n" attribute, so a
+        /// "V" can never be taken for an "N" or the other way round.
+        /// </summary>
+        XmlNode FindChild(XmlNode parent, string sElement, string sName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != sElement)
+                    continue;
+                XmlNode nameNode = child.Attributes["n"];
+                if (nameNode != null && sName.ToUpper() == nameNode.Value.ToUpper())
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from node removing each "N" that has been left with no children, and stops
+        /// at the first one that still holds something or at the root element, which is never
+        /// removed.
+        /// </summary>
+        void RemoveEmptyParents(XmlNode node)
+        {
+            while (node != null && node.Name == "N" && !node.HasChildNodes && node.ParentNode is XmlElement)
+            {
+                XmlNode parent = node.ParentNode;
+                parent.RemoveChild(node);
+                node = parent;
+            }
+        }
+
+        /// <summary>
         /// Sends the whole document as one XML string to WriteFlash under nFileId. It returns true
         /// whenever that call returns.
         /// </summary>
@@ -221,7 +257,11 @@
             return LoadFile(m_sFileName);
         }
 
-        XmlNode GetNode(string sLocation, string sName, bool bCreate = true, string sDefault = "")
+        /// <summary>
+        /// Reloads the file when reload-on-modify is set and its last write time differs from the
+        /// recorded one. Used before every lookup or removal.
+        /// </summary>
+        void ReloadIfModified()
         {
             if (m_sFileName != null)
             {
@@ -230,6 +270,11 @@
                 if (info.LastWriteTimeUtc != m_TimeStamp && m_bReloadOnModify)
                     ReloadFile();
             }
+        }
+
+        XmlNode GetNode(string sLocation, string sName, bool bCreate = true, string sDefault = "")
+        {
+            ReloadIfModified();
 
             XmlNode locNode = GetLocation(sLocation, bCreate);
             if (locNode == null)
@@ -303,6 +348,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every value and sub-location under sLocation but keeps the location itself.
+        /// An empty location clears everything under the root. It creates nothing and returns
+        /// false when the location is missing.
+        /// </summary>
+        public bool ClearSection(string sLocation)
+        {
+            ReloadIfModified();
+
+            XmlNode node = GetLocation(sLocation, false);
+            if (node == null)
+                return false;
+
+            // Collect first: removing while walking ChildNodes would skip elements.
+            List<XmlNode> doomed = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "N" || child.Name == "V")
+                    doomed.Add(child);
+            }
+            foreach (XmlNode child in doomed)
+                node.RemoveChild(child);
+            return true;
+        }
+
         public string UpdateString(string sLocation, string sName, string sValue)
         {
             // Creates the path and value if needed and then overwrites the text. The change stays
@@ -316,6 +386,53 @@
         {
             UpdateString(sLocation, sName, nValue.ToString(CultureInfo.InvariantCulture));
             return nValue;
+        }
+
+        /// <summary>
+        /// Removes the value sName from sLocation. With bPruneEmpty set, locations left empty by
+        /// the removal are removed too, up to but not including the root. Returns false and
+        /// changes nothing when the location or value is missing.
+        /// </summary>
+        public bool DeleteValue(string sLocation, string sName, bool bPruneEmpty = false)
+        {
+            ReloadIfModified();
+
+            XmlNode locNode = GetLocation(sLocation, false);
+            if (locNode == null)
+                return false;
+
+            XmlNode valueNode = FindChild(locNode, "V", sName);
+            if (valueNode == null)
+                return false;
+
+            locNode.RemoveChild(valueNode);
+            if (bPruneEmpty)
+                RemoveEmptyParents(locNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the location sLocation with all values and locations below it. The root cannot
+        /// be removed this way: an empty location, or one made only of separators, returns false,
+        /// as does a missing one. Use ClearSection("") to empty the root. With bPruneEmpty set,
+        /// parents left empty are removed too.
+        /// </summary>
+        public bool DeleteSection(string sLocation, bool bPruneEmpty = false)
+        {
+            ReloadIfModified();
+
+            if (sLocation == "")
+                return false;
+
+            XmlNode node = GetLocation(sLocation, false);
+            if (node == null || node.Name != "N")
+                return false;
+
+            XmlNode parent = node.ParentNode;
+            parent.RemoveChild(node);
+            if (bPruneEmpty)
+                RemoveEmptyParents(parent);
+            return true;
         }
     }
 
